A distance dimension goes out of step with its data when an incoming change to Reference1 or Reference2 carries a key whose feature the model does not know yet. The dimension keeps the old feature, and the next conversion writes the old id over the new one. An incoming null is ignored in the same way. The dimension should follow such changes: read as empty, not as the old feature, while the new one is missing, pick it up once it exists, and never lose the key on conversion. An incoming null should clear the reference.

The trouble starts in OnPropertyChanged. For both references it casts newValue to BfKey, asks ModelManager.TryResolve for a feature, and calls Set on the dependency property only if that succeeds. There is no else branch, so a failed lookup leaves no trace: the key is forgotten and the reference stays where it was. The comment there says as much.

That would be a display problem only, were it not for Convert. It fills dimension.Reference1 and dimension.Reference2 from Reference1?.Id and Reference2?.Id, that is, from whatever the model currently holds. A reference that missed a change is therefore converted back as its former id, and the newer value in the data is overwritten by a stale one. The user has touched nothing, yet the dimension ends up measuring to a different feature than the data asked for.

Take a dimension whose Reference1 is feature A, and let a change arrive with the key of feature B before B is in the model. Today TryResolve returns false, Reference1 still returns A, and Convert writes A's id. If B turns up a moment later nothing changes, because nobody remembers that B was wanted. With the new behaviour the key of B is held, Reference1 returns null in the meantime, and Convert writes B's key. Once B can be resolved, the next read of Reference1 returns B and Convert writes B's id.

The second example is a cleared reference. With Reference2 set to feature C and newValue null, the cast gives null, nothing is resolved, and C stays in place, so Convert puts C's id back. Under the new lines a null counts as a resolved, empty reference: any waiting key is dropped, Set is called with null, and Convert writes a null id. The public setters take any Feature value, null included, so an empty reference is already a state that Convert copes with through its null-conditional access.

I considered keeping the previous feature on show while the new one is missing. It would avoid a short empty phase, but Reference1 would then name A while Convert wrote the key of B, and anything that measures or draws between the two references would use a feature the data has already let go. An empty reference is the more honest answer, and it is what the task asks for. Any reader that assumes a non-null feature still has to be checked, though it should be prepared for null already.

The other question is when to try again. An event for a newly added feature would be the obvious trigger, but I know of none on the model manager that I could rely on, and a subscription would bring its own lifetime to manage. Retrying on read needs only TryResolve, which this class calls already. It costs one lookup per read, and only while a key is waiting; in the ordinary case the getter does a null check and then the same Get<Feature> as before.

The price is that nothing announces the moment of resolution. When a read finds the feature, I use Set and not SetAndNotify, because the data already holds that key and a getter should not set off a change that looks like a user action. A view that read null therefore shows nothing until it reads the property again. I accept that, since any later refresh heals it, whereas today no refresh does.

The public setters need care too. If someone assigns Reference1 while a key is waiting, the explicit choice has to win, otherwise a later read would resolve the old key and replace the user's feature. So the setter forgets the key first and only then calls SetAndNotify; that order matters because a listener may read the property during the notification. One corner remains to be checked: assigning null while the reference already reads as empty may be treated as no change by SetAndNotify, in which case the notification would not go out, although the next Convert would still write null.

In Convert I leave the two id assignments as they stand and let a waiting key override them afterwards. Reading Reference1 and Reference2 first is useful in itself, because each read gives the lookup one more chance. If it succeeds, the key field is null by the time it is tested and the feature's id stands. Assigning a BfKey to the data property should be sound, since incoming values for that property are cast to the same type, so it is probably the property's own type.

Values that are neither null nor a key keep their present treatment: they are ignored and the reference stays. I keep that deliberately. OnPropertyChanged takes a plain object, and I cannot rule out that some route passes a Feature there; treating such a value as a clear would wipe a good reference. Only a real null means empty. A key that never resolves, perhaps because its feature was deleted, simply goes on waiting and is written back as it came, which is better than swapping it for something else.

Both references behave identically, so the logic belongs in two small private methods that take the dependency property and its key by reference, one for reading and one for incoming changes. Wrapping each pair in a small type of its own would also work, but it would replace the DependencyProperty fields, and those are created with this as their owner, so the base class probably has an interest in them. Two extra fields beside them disturb less. In both methods the key field is updated before Set runs, so a read triggered from inside Set sees a consistent state.

The public surface stays as it is: the same properties, the same signatures, and the same handling of Distance and LeaderLineLength. The call to base.OnPropertyChanged still follows the switch in every case, so listeners hear of a reference change as they do now. The file's opening comment says the class mirrors the angle dimension, which is no longer wholly true, so it has to describe the waiting keys. Whether the angle dimension deserves the same treatment is a separate decision.

Tests should pin down the sequence more than the single steps. With A set and B unknown, a change to B's key must give a null Reference1 and B's key after Convert; after B is added, the same read must return B. A null change must clear the reference and convert to a null id. Assigning C while B's key waits, then adding B, must leave C in place. An incoming value of some other type must change nothing. Each case should run for Reference1 and Reference2, because a mixed-up key field is the easiest mistake to make here.

@@ -2,8 +2,9 @@
  * Models a distance dimension between two features, holding a distance value and a leader line
  * length alongside the core data DistanceDimension it maps to. Values enter through the data
  * constructor or through OnPropertyChanged, which writes fields and resolved references directly.
- * Convert copies them back and stores features as ids. The structure mirrors the angle dimension,
- * with Distance in place of Angle.
+ * Convert copies them back and stores features as ids. A reference key whose feature is not in the
+ * model yet is kept, retried on every read and written back as it came until it resolves. Apart
+ * from that, the structure mirrors the angle dimension, with Distance in place of Angle.
  */
 using FennoVan.Backend.Model.Conversion;
 using FennoVan.Backend.Model.Dependencies;
@@ -23,6 +24,10 @@
 		private double _leaderLineLength;
 		private readonly DependencyProperty _reference1;
 		private readonly DependencyProperty _reference2;
+		// Keys received for a reference whose feature could not be resolved yet; null when nothing
+		// is waiting.
+		private BfKey _pendingKey1;
+		private BfKey _pendingKey2;
 
 		internal DistanceDimension(IModelManager modelManager)
 			: base(modelManager)
@@ -66,14 +71,23 @@
 
 		public Feature Reference1
 		{
-			get { return _reference1.Get<Feature>(); }
-			set { _reference1.SetAndNotify(value); }
+			get { return ReadReference(_reference1, ref _pendingKey1); }
+			set
+			{
+				// An explicit choice replaces a waiting key, also for listeners that read back.
+				_pendingKey1 = null;
+				_reference1.SetAndNotify(value);
+			}
 		}
 
 		public Feature Reference2
 		{
-			get { return _reference2.Get<Feature>(); }
-			set { _reference2.SetAndNotify(value); }
+			get { return ReadReference(_reference2, ref _pendingKey2); }
+			set
+			{
+				_pendingKey2 = null;
+				_reference2.SetAndNotify(value);
+			}
 		}
 
 		#endregion properties
@@ -85,9 +99,16 @@
 			{
 				dimension.Distance = Distance;
 				dimension.LeaderLineLength = LeaderLineLength;
-				// Features are stored by id; a null Reference1 or Reference2 becomes a null id.
+				// Features are stored by id; a null Reference1 or Reference2 becomes a null id,
+				// unless a key is still waiting for its feature.
 				dimension.Reference1 = Reference1?.Id;
 				dimension.Reference2 = Reference2?.Id;
+				// The reads above have retried the waiting keys, so what is left is unresolved and
+				// goes back as it came.
+				if (_pendingKey1 != null)
+					dimension.Reference1 = _pendingKey1;
+				if (_pendingKey2 != null)
+					dimension.Reference2 = _pendingKey2;
 			}
 			// base.Convert runs whatever the item type is, so the shared dimension data is written
 			// even when the cast above yields null.
@@ -99,16 +120,10 @@
 			switch (propertyName)
 			{
 				case "Reference1":
-					Feature feature1;
-					// Resolution happens on every Reference1 change; a value that is not a key, or
-					// a key that TryResolve cannot resolve, leaves the current reference in place.
-					if (ModelManager.TryResolve(newValue as BfKey, out feature1))
-						_reference1.Set(feature1);
+					ApplyReferenceChange(_reference1, ref _pendingKey1, newValue);
 					break;
 				case "Reference2":
-					Feature feature2;
-					if (ModelManager.TryResolve(newValue as BfKey, out feature2))
-						_reference2.Set(feature2);
+					ApplyReferenceChange(_reference2, ref _pendingKey2, newValue);
 					break;
 				case "Distance":
 					// The field is written directly, so Set is not called again; unboxing throws
@@ -121,5 +136,32 @@
 			}
 			base.OnPropertyChanged(propertyName, oldValue, newValue);
 		}
+
+		// Returns the referenced feature and first retries a waiting key, if there is one.
+		private Feature ReadReference(DependencyProperty reference, ref BfKey pendingKey)
+		{
+			Feature feature;
+			if (pendingKey != null && ModelManager.TryResolve(pendingKey, out feature))
+			{
+				pendingKey = null;
+				// The data already holds this key, so the late resolution is not notified.
+				reference.Set(feature);
+			}
+			return reference.Get<Feature>();
+		}
+
+		// Takes over an incoming reference value: null clears the reference, a key that cannot be
+		// resolved yet empties it and is kept for later.
+		private void ApplyReferenceChange(DependencyProperty reference, ref BfKey pendingKey, object newValue)
+		{
+			var key = newValue as BfKey;
+			// A value that is neither null nor a key leaves the current reference in place.
+			if (key == null && newValue != null) return;
+
+			Feature feature = null;
+			var resolved = key == null || ModelManager.TryResolve(key, out feature);
+			pendingKey = resolved ? null : key;
+			reference.Set(resolved ? feature : null);
+		}
 	}
 }
